The mod init handler spells out the full namespace path on each of its nine module hook calls. The three namespaces repeat on every line, so the list is hard to scan and a moved namespace means editing many lines. Simplify it without changing which hooks run or in what order.

After `orig(self)` and the `isInit` guard, `RainWorld_OnModsInit` calls `Hook()` on nine modules. Each call writes out the whole path. Two start with `Selroza.QuirrelCat.code.OrcaleHook`, five with `Selroza.QuirrelCat.code.Quirrel`, and two with `Selroza.QuirrelCat.code.Quirrel.Start`. Only the last segment, the module name, is different on each line. That segment is what matters when reading the list, and the repeated prefix hides it. If a namespace is ever renamed or moved, every line that uses it has to change.

I can think of three fixes. The first is plain `using` directives for those namespaces, so the bare names `Quirrel`, `Sprint`, `Mask`, `Dress` and `Start` come into scope. Those names are generic. They could clash with the `Quirrel` namespace segment itself or with types from UnityEngine or SlugBase, and that risk isn't worth taking for a readability change. The second is to collect the calls into an array of `System.Action` and loop over it. That only compiles if every `Hook` returns void, which I haven't confirmed for all nine. It also turns a flat, ordered list into indirection for no real gain. The third is three namespace aliases, `OracleHooks`, `QuirrelHooks` and `StartHooks`. Each names a namespace exactly, can't be confused with a type, and leaves each call as alias, module and `Hook()`. I'm choosing the aliases.

The aliases go with the other `using` lines at the top of the file, after `using static SlugBase.Features.FeatureTypes;`. That keeps them valid C#, since aliases may not come after namespace declarations. `OrcaleHook` keeps its spelling inside the alias target because it is the real namespace name. The calls keep their order: the two oracle hooks first, then Quirrel, Dress, Mask, Sprint and CurlUp, then StartModus and QuirrelCG. That matters if a later hook relies on an earlier one. The `isInit` guard and the comments stay accurate as they are. Nothing public changes. `Plugin.Plugin` and `QuirrelFeatures` keep their names, so the test host that loads the assembly and the modules that read `QuirrelFeatures.HoodColor` and `QuirrelFeatures.Sprint` are unaffected.

For one call, the current `Selroza.QuirrelCat.code.Quirrel.Start.QuirrelCG.Hook()` becomes `StartHooks.QuirrelCG.Hook()`. Both bind to the same static method. Likewise `Selroza.QuirrelCat.code.OrcaleHook.SLOrcale.Hook()` becomes `OracleHooks.SLOrcale.Hook()`. The existing test that the chainloader finds a `Plugin.Plugin` instance already covers loading. If there is a test that checks the hooks are applied once after mods init, it should still pass unchanged.

@@ -10,6 +10,9 @@
 using System.Security.Permissions;
 using UnityEngine;
 using static SlugBase.Features.FeatureTypes;
+using OracleHooks = Selroza.QuirrelCat.code.OrcaleHook;
+using QuirrelHooks = Selroza.QuirrelCat.code.Quirrel;
+using StartHooks = Selroza.QuirrelCat.code.Quirrel.Start;
 
 #pragma warning disable CS0618
 
@@ -35,15 +38,15 @@
             // mods are reapplied, adds no hook twice.
             if (isInit) return;
             isInit = true;
-            Selroza.QuirrelCat.code.OrcaleHook.SSOracle.Hook();
-            Selroza.QuirrelCat.code.OrcaleHook.SLOrcale.Hook();
-            Selroza.QuirrelCat.code.Quirrel.Quirrel.Hook();
-            Selroza.QuirrelCat.code.Quirrel.Dress.Hook();
-            Selroza.QuirrelCat.code.Quirrel.Mask.Hook();
-            Selroza.QuirrelCat.code.Quirrel.Sprint.Hook();
-            Selroza.QuirrelCat.code.Quirrel.CurlUp.Hook();
-            Selroza.QuirrelCat.code.Quirrel.Start.StartModus.Hook();
-            Selroza.QuirrelCat.code.Quirrel.Start.QuirrelCG.Hook();
+            OracleHooks.SSOracle.Hook();
+            OracleHooks.SLOrcale.Hook();
+            QuirrelHooks.Quirrel.Hook();
+            QuirrelHooks.Dress.Hook();
+            QuirrelHooks.Mask.Hook();
+            QuirrelHooks.Sprint.Hook();
+            QuirrelHooks.CurlUp.Hook();
+            StartHooks.StartModus.Hook();
+            StartHooks.QuirrelCG.Hook();
         }
 
         /// <summary>
